The panel's context menu always offers Back and Forward, even when there is no page to go to. Clicking Back on the first page does nothing and gives no hint why, so the menu looks broken. Both entries should be usable only when the browser really has an earlier or a later page, and should visibly look unavailable otherwise, each time the menu opens. Code that hosts the panel should also be able to ask whether going back or forward is possible. Calling Back or Forward without such a page must remain harmless.

The comment inside Back describes the present situation well. The control throws a COMException when there is no earlier page, and the exception is swallowed so that the menu item simply does nothing. That is a reasonable safety net for a method, but it is a poor answer to a user. Someone opens the menu on the first page, picks Back, and the menu closes with no effect at all.

The cause is that the panel holds no knowledge of whether there is anywhere to go. The forward click handler just calls Forward, the back path ends in browser.GoBack, and the answer only arrives as an exception after the click. To show an honest menu I need that answer before the click, so the panel has to learn it from the control and keep it.

The control already publishes it. It raises CommandStateChange with a command number and an enable flag whenever one of its navigation commands becomes available or unavailable: 1 stands for forward and 2 for back. I listen to that event and store the two flags as canGoBack and canGoForward. Both start as false, which is right for a control that has loaded nothing yet.

There are other ways to get the same answer. One is to derive it from the list of visited addresses that feeds the history submenu. That list is a poor source: it is capped at ten entries, holds no duplicates, and says nothing about which entry is the current page. After a visit to A, then B, then Back to A, it still contains A and B in the same order, while the right answer has flipped from back to forward. The control is the only party that knows its own position.

Another way is to put a check at the top of Back and return early when the flag is false. I decide against it. The flag is a copy of the control's state, and if it ever lags behind, an early return would block a navigation that would have worked. With the try block kept as it is, a stale flag costs at most a menu entry in the wrong state, and a direct call still reaches the control. Only the comment there needs new wording, because its reason now concerns callers other than the menu.

The subscription belongs in the constructor, before RegisterControllingHost runs. Installing the panel as the client site may make the control start talking to it, and I want the listener in place by then. The type names come from AxSHDocVw, the same wrapper library whose event argument types the panel already uses, so no new reference is needed.

The next question is when to apply the flags to the menu items. Changing the items directly from the browser event looks attractive, but the items belong to whichever menu was built last, and that menu may already be disposed when the event arrives. Applying the flags when the menu opens avoids this. InitializeMenu creates the ContextMenu, so I attach a Popup handler there, and the handler sets Enabled on the back and forward items. Popup fires after InitializeMenu has returned, so both fields are filled by then.

I know that the designer half of the class assigns the result of InitializeMenu to its menu field. It probably builds a fresh menu for each right click, but the Popup approach does not depend on that: a menu that is built once and shown many times is brought up to date at each opening as well. What still has to be checked is that it is shown through the ordinary ContextMenu.Show, since that is what raises Popup. If it were shown by some other route, the items would stay enabled, which is no worse than now.

Disabling the items is not enough by itself, because they are drawn by hand. The drawing handler passes foreColorBrush to DrawString for every item, whatever its state, so a disabled Back would look exactly like an enabled one. I pick the brush per item instead: foreColorBrush when item.Enabled is true, and SystemBrushes.GrayText when it is not. The system brush is shared and must not be disposed, so I neither store it in a field nor wrap it in a using block. The alternative, a second SolidBrush kept next to the first, would need its own disposal and would not follow the user's color scheme. The constructor comment saying that menu items are drawn with foreColorBrush then holds only for enabled items, so it needs a small correction.

Take the first page as an example. The control has reported nothing for back, so canGoBack is false. At present the Back entry is drawn in the fore color, accepts the click, and ends in a swallowed COMException. With the new behaviour the Popup handler sets Enabled to false, the text is drawn in gray, and no click arrives.

Now suppose the user follows a link from that page. The control raises the event with command 2 and enable true, canGoBack becomes true, and the next opening of the menu draws Back in the fore color and lets it work as before. After going back, the control should report command 2 with false and command 1 with true, so the two entries swap states. An event with any other command number, for instance -1 for a general toolbar update, falls into the default branch and changes neither flag.

Hosts of the panel get the same knowledge through two read-only properties, CanGoBack and CanGoForward, next to Title. They are marked Browsable(false) like Title, since they describe the running page and are nothing to set in a designer. The window code that calls Navigate, Url and RefreshBrowser on the panel needs no change, because none of those members is touched. I do not add a change event, as nothing asks for one yet and the properties can be read at the moment they matter.

A few edge cases deserve a thought. The state can change while the menu is open, for example when a page finishes loading; the entries then show the state from the moment of opening, and the next opening corrects it. If a click lands on an entry that has just become stale, the kept catch in Back absorbs the exception. The event handler writes two booleans and does nothing else, so it cannot disturb the browser while it loads.

A test should feed the event handler all three kinds of command: 2 with true and then false, 1 with true, and -1, checking both properties after each and in particular that -1 leaves them alone. It should also open a menu in each state and check Enabled on the two entries, including a menu instance that is opened twice with a state change in between. The gray text is best checked by eye with a custom ForeColor, and a direct call to Back on a fresh panel should still return quietly.

@@ -38,6 +38,17 @@
 		/// </summary>
 		private readonly int MaxUrls = 10;
 
+		// Command numbers the control passes along with its CommandStateChange event.
+		private const int CSC_NAVIGATEFORWARD = 1;
+		private const int CSC_NAVIGATEBACK = 2;
+
+		/// <summary>
+		/// Whether the control last reported an earlier or a later page to go to. Both start out
+		/// false, because a new control has not loaded anything yet.
+		/// </summary>
+		private bool canGoBack = false;
+		private bool canGoForward = false;
+
 		/// <summary>
 		/// Constructor initialized the COM control and registers for message notification.
 		/// </summary>
@@ -51,9 +62,13 @@
 			// Required or the embedded control renders visibly differently.
 			((AxHost)browser).RightToLeft = false;
 
-			// Menu items are owner-drawn with this brush, so it has to track ForeColor;
+			// Enabled menu items are owner-drawn with this brush, so it has to track ForeColor;
 			// WebBrowserPanel_ForeColorChanged updates its color rather than replacing it.
 			foreColorBrush = new SolidBrush(this.ForeColor);
+
+			// The control reports here when going back or forward becomes possible or impossible.
+			// Subscribing before the host is registered makes sure that no early report is lost.
+			browser.CommandStateChange += new AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEventHandler(this.browser_CommandStateChange);
 
 			// Registers this control as the controlling host for all
 			// container messages from the embedded control.
@@ -90,8 +105,9 @@
 		{
 			try
 			{
-				// The control throws a COMException when there is no earlier page; it is swallowed
-				// so that the menu item simply does nothing.
+				// The control throws a COMException when there is no earlier page. The menu item is
+				// disabled in that case, but other callers can still get here, so the exception is
+				// swallowed and the call simply does nothing.
 				browser.GoBack();
 			}
 			catch (COMException)
@@ -369,6 +385,30 @@
 		}
 
 		/// <summary>
+		/// Gets whether there is an earlier page that Back() can return to.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanGoBack
+		{
+			get
+			{
+				return canGoBack;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether there is a later page that Forward() can move to.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanGoForward
+		{
+			get
+			{
+				return canGoForward;
+			}
+		}
+
+		/// <summary>
 		/// Specifies whether the browser should download and display
 		/// images.
 		/// </summary>
@@ -526,6 +566,39 @@
 		}
 
 		/// <summary>
+		/// This event handler is connected to the CommandStateChange event in the AxWebBrowser.  Its purpose is to
+		/// remember whether there is an earlier and a later page to go to.
+		///</summary>
+		private void browser_CommandStateChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e)
+		{
+			switch (e.command)
+			{
+				case CSC_NAVIGATEBACK:
+					this.canGoBack = e.enable;
+					break;
+				case CSC_NAVIGATEFORWARD:
+					this.canGoForward = e.enable;
+					break;
+				default:
+					// Other commands, such as a general toolbar update (-1), say nothing about
+					// the pages before and after the current one.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// This event handler runs each time the context menu opens.  It makes the back and forward items
+		/// available only if there is a page to go to.
+		///</summary>
+		private void menu_Popup(object sender, EventArgs e)
+		{
+			// The items are updated here and not in browser_CommandStateChange, because the menu
+			// they belong to may already be disposed when the control reports a change.
+			this.backMenuItem.Enabled = this.canGoBack;
+			this.forwardMenuItem.Enabled = this.canGoForward;
+		}
+
+		/// <summary>
 		/// This event handler is connected to the DocumentComplete event in the AxWebBrowser.  Its purpose is to 
 		/// record each URL that is loaded in the browser in the visited links list.
 		///</summary>
@@ -575,6 +648,7 @@
 		public System.Windows.Forms.ContextMenu InitializeMenu()
 		{
 			System.Windows.Forms.ContextMenu docMenu = new System.Windows.Forms.ContextMenu();
+			docMenu.Popup += new System.EventHandler(this.menu_Popup);
 			// FindForm returns null when the panel is not on a form, and this line needs it to be
 			// there.
 			docMenu.RightToLeft = this.FindForm().RightToLeft;
@@ -940,7 +1014,16 @@
 						format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 					}
 
-					e.Graphics.DrawString(item.Text, e.Font, foreColorBrush, e.Bounds, format);
+					// The system does not gray out the text of owner-drawn items, so a disabled
+					// item has to be given its look here.
+					Brush textBrush = foreColorBrush;
+					if (!item.Enabled)
+					{
+						// This brush is shared by the system and must not be disposed.
+						textBrush = SystemBrushes.GrayText;
+					}
+
+					e.Graphics.DrawString(item.Text, e.Font, textBrush, e.Bounds, format);
 				}
 			}
 			catch (Exception ex)
